The race scene declares a wall layer and gives the player's vehicle a scrape mask for it, yet nothing in the scene is ever put on that layer. Every solid box lands on the ground layer. So a test or demo cannot make the car scrape a wall, and a wall built with the box helper counts as ground to the vehicle. I want the scene builder to optionally line the track with side walls the car can scrape. Callers also need a way to place their own solid boxes on a chosen layer. Existing calls must behave exactly as they do now.

Today `Box` picks the layer only from the trigger flag. Triggers go on `TriggerLayer` (2) and everything solid on `GroundLayer` (0). `WallLayer` is 8, and `Fill` sets `vehicle.scrapableLayerMask = 1 << WallLayer`, which is 256. Since no object is ever created on layer 8, that mask can never match anything in a built scene. For a caller, a call like `RaceScene.Box("Wall", pos, new Vector3(50, 9, 1))` makes a solid box on layer 0. Layer 0 is inside `vehicle.layerMask` (1 << 0 = 1) and outside the scrape mask, so the car treats that "wall" as ground it can drive on. The scraping path of the vehicle, probably its scraping sound and friction handling, cannot be reached from a scene this class builds.

I see two gaps, and both come from the same missing piece: a way to put a solid box on the wall layer. First, `Box` needs an explicit layer option. Second, `Build` needs a switch that makes `Fill` add side walls along the track. Then a scene with scrapeable walls takes one call.

For `Box` I am adding a trailing optional `int layer = -1`. A value of 0 or more is used as given. A negative value, the default, keeps today's rule: `TriggerLayer` for triggers, otherwise `GroundLayer`. I considered a separate `Wall` helper instead. An explicit layer is more general, though, and callers that build obstacles by hand can use it with a named argument (`layer: RaceScene.WallLayer`). Because the parameter comes last and has a default, every existing call keeps compiling and gets the same layer it gets now. That includes the positional four-argument trigger call that builds a minigame car, and the plain three-argument calls for the shortcut, jump and wall boxes.

For `Build` I am adding `bool walls = false` after `checkpoints` and passing it through to `Fill`. The default is off, so `Build()`, `Build("HW3")` and every other existing call produce exactly the scene they produce today. When it is off, the two new public fields `leftWall` and `rightWall` stay null. That matches how the other fields behave before the load callback runs, and the `Build` summary should say so.

Geometry: the ground is centred at z 1000 with depth 2200 and width 400, so it spans x -200 to 200 with its top face at y 0. Each wall is 1 thick, 10 high and 2200 deep. I centre them at x -200.5 and 200.5, y 5, z 1000. Their inner faces then sit exactly on the ground edges, their bottoms rest on y 0, and they run the full length of the ground. The checkpoint slabs are 400 wide, so they stop flush against the walls rather than poking through them. The player starts at x 0, about 199 units from either inner face, so the walls do not touch the car at spawn. Both walls are solid, not triggers, and go on `WallLayer`, which is exactly what `scrapableLayerMask` selects.

Two examples. `Build()` today gives a scene with no object on layer 8. Under the new lines it gives the same scene, and `leftWall` and `rightWall` are null. `Build(walls: true)` builds two extra colliders named "Wall Left" and "Wall Right" on layer 8. Separately, `Box("X", p, s, layer: RaceScene.WallLayer)` returns a solid box on layer 8, where today no call can reach layer 8 at all.

Comments need care. The file header should mention the optional walls. The summary above the layer constants says Box puts every trigger on layer 2. That stays true for the default, but it should now say that an explicit layer overrides the rule and that the side walls use layer 8. The inline comment in `Box` describing the trigger-based choice needs the same qualification.

A test should check three things. First, with `walls: true`, both walls exist, lie on `WallLayer`, and are not triggers. Second, the vehicle's scrape mask includes their layer while its ground mask does not. Third, driving the car sideways into one wall engages the scraping behaviour. A default `Build()` should still leave both wall fields null. A `Box` call without a layer should still give layer 0 for solid boxes and layer 2 for triggers.

@@ -4,7 +4,8 @@
  * image effects and a virtual camera, and a managers object. It also adds notice and timer texts,
  * plus an inactive race whose checkpoints sit in a row ahead of a start trigger. Box and
  * Checkpoint make collider objects and UIText makes text children. The public fields keep the
- * parts a caller reads after loading.
+ * parts a caller reads after loading. When Build is asked for walls, Fill also lines both long
+ * edges of the ground with solid walls on the wall layer, so the vehicle has something to scrape.
  */
 using Cinemachine;
 using UnityEngine;
@@ -16,32 +17,39 @@
 public class RaceScene
 {
     /// <summary>
-    /// Box puts every trigger on layer 2. The ground mask 1 &lt;&lt; 0 = 1 and the wall mask 1
-    /// &lt;&lt; 8 = 256 that Fill gives the vehicle both leave layer 2 out.
+    /// Box puts every trigger on layer 2 unless it is given another layer, and the side walls go
+    /// on layer 8. The ground mask 1 &lt;&lt; 0 = 1 and the wall mask 1 &lt;&lt; 8 = 256 that
+    /// Fill gives the vehicle both leave layer 2 out.
     /// </summary>
     public const int GroundLayer = 0, WallLayer = 8, TriggerLayer = 2;
 
     public GameObject player, race, starter, camera, managers;
+    /// <summary>
+    /// The side walls, which Fill builds only when Build is asked for walls; otherwise both stay
+    /// null. Each lies on WallLayer, just outside one long edge of the ground.
+    /// </summary>
+    public GameObject leftWall, rightWall;
     public ControlVehicle vehicle;
     public Racer racer;
     public Text notification, timer;
 
     /// <summary>
     /// The fields of s are set only when Engine.Load runs the callback, so they stay null until
-    /// then.
+    /// then. With walls true, Fill also builds leftWall and rightWall; with the default false
+    /// they stay null.
     /// </summary>
-    public static RaceScene Build(string sceneName = "HW1", int checkpoints = 3)
+    public static RaceScene Build(string sceneName = "HW1", int checkpoints = 3, bool walls = false)
     {
         RaceScene s = new RaceScene();
-        Engine.Load(sceneName, () => s.Fill(checkpoints));
+        Engine.Load(sceneName, () => s.Fill(checkpoints, walls));
         return s;
     }
 
-    public static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger = false, Transform parent = null, string tag = "Untagged")
+    public static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger = false, Transform parent = null, string tag = "Untagged", int layer = -1)
     {
-        // The layer follows the trigger flag: triggers go on TriggerLayer and solid boxes on
-        // GroundLayer.
-        GameObject g = new GameObject(name) { tag = tag, layer = trigger ? TriggerLayer : GroundLayer };
+        // A layer of 0 or more is used as given. A negative layer, the default, follows the
+        // trigger flag: triggers go on TriggerLayer and solid boxes on GroundLayer.
+        GameObject g = new GameObject(name) { tag = tag, layer = layer >= 0 ? layer : trigger ? TriggerLayer : GroundLayer };
         // The parent is set before the position, so position is a world position even for a child.
         g.transform.parent = parent;
         g.transform.position = position;
@@ -51,11 +59,19 @@
         return g;
     }
 
-    void Fill(int checkpointCount)
+    void Fill(int checkpointCount, bool walls)
     {
         // The centre z is 1000 and the depth is 2200, so the ground spans z -100 to 2100 and x
         // -200 to 200, with its top face at y 0.
         Box("Ground", new Vector3(0, -0.5f, 1000), new Vector3(400, 1, 2200));
+        if (walls)
+        {
+            // Each wall is 1 thick, 10 high and as deep as the ground, with its inner face on the
+            // ground edge at x -200 or 200 and its bottom on the ground top at y 0. The checkpoints
+            // span the same 400 width, so they end where the walls begin.
+            leftWall = Box("Wall Left", new Vector3(-200.5f, 5, 1000), new Vector3(1, 10, 2200), layer: WallLayer);
+            rightWall = Box("Wall Right", new Vector3(200.5f, 5, 1000), new Vector3(1, 10, 2200), layer: WallLayer);
+        }
 
         player = new GameObject("Player") { tag = "Player" };
         // A 0.4-high collider centred at y 0.5 has its bottom at 0.3, just above the ground top.
